Mirroring a track with a time scale and track time breaks on a missing animation name, while every other helper here tolerates one. `SetTrackAnimation` passes the name straight to the Spine animation state. An unknown name throws, where the sibling helpers fall back quietly. `SyncAnimation` instead tries once more a frame later.

Client-side track snapshots should get the same treatment. A missing name should no longer throw, and it should get one more try on the next frame. When that try succeeds, the mirrored entry should still get the requested time scale and track time.

Four helpers live here, and three of them resolve the name first with `spine.Skeleton.Data.FindAnimation(aniName)` and branch on null. `PlayAnimation` returns null. `AddAnimation` queues an empty animation at the same delay. `SyncAnimation` starts a coroutine that waits one frame and tries again, giving up if the component has been destroyed. `SetTrackAnimation` is the odd one out. Outside the `<empty>` case it calls `spine.AnimationState.SetAnimation(trackId, aniName, isLoop)` with the string overload and only then checks the returned entry for null.

In the Spine runtime that string overload looks the name up itself and throws an `ArgumentException` when the animation is not found. It does not return null. So the `if (track != null)` guard is effectively dead code. A bad name is not skipped; it escapes to the caller. The caller mirrors a spine object's track state on the client, probably while a snapshot from the server is being applied. An exception there would abort that whole loop, not just one track. It is also the exact case `SyncAnimation` already treats as transient: skeleton data that may not be ready yet for a freshly spawned object.

The fix is to make `SetTrackAnimation` follow the `SyncAnimation` pattern. It should look the animation up with `FindAnimation` and, when found, set it with the `Animation` overload and apply `timeScale` and `time`. When not found, it should schedule one retry a frame later. The retry must carry the timing along. Otherwise a successful second attempt would restart the animation at track time 0 with scale 1, which defeats the point of mirroring track time.

I want a single delayed coroutine for both helpers rather than a second near-copy. The existing `SyncAnimationDelayCoroutine` is private, so I can rename and widen it without touching any caller. It becomes `SetAnimationDelayCoroutine` with an `applyTiming` flag plus `timeScale` and `time`. `SyncAnimation` passes `false, 1, 0`, so its retry does exactly what it does today. It sets the animation and leaves the entry's own defaults untouched. I considered having `SyncAnimation` pass 1 and 0 without a flag, since those equal a fresh entry's defaults. An explicit flag makes clear that sync never meant to touch timing, and it survives any future change to how entries are created. The two lines that copy the timing go into a small private helper, `ApplyTrackTiming`, used by both the immediate path and the retry. That helper keeps a null check on the entry, so the retry path stays as defensive as the current code looked.

Some behaviour deliberately stays the same. `SetTrackAnimation` still has no `NetworkServer.active` early return; it runs wherever it is called, as now. `<empty>` is still handled first with `SetEmptyAnimation(trackId, 0)` and is never looked up. The retry still happens only once, and it is still skipped when `spine == null` after the yield, which covers a destroyed component. The entry set by the retry starts at exactly the mirrored `time`, not `time` plus the frame that passed. For a join-time snapshot a one-frame offset is acceptable, and compensating would drag frame timing into a helper that currently needs none.

One edge case: if the name still does not resolve on the next frame, nothing happens and the track keeps whatever it had. That matches `SyncAnimation`. Another: the retry calls `SetAnimation` unconditionally, so a newer animation set on the same track within that one frame would be replaced. `SyncAnimation` already has that property today, and I am not widening it.

Two examples. `SetTrackAnimation(spine, 0, "run", true, 1.5f, 0.4f)`, with "run" present, currently sets "run" looping with TimeScale 1.5 and TrackTime 0.4. It does the same afterwards, only through `FindAnimation` and the `Animation` overload. The same call with "sprint" absent from the skeleton data currently throws out of `SetTrackAnimation`. Afterwards it returns normally and leaves track 0 alone for now. If "sprint" resolves a frame later, it sets it looping with TimeScale 1.5 and TrackTime 0.4.

Beyond the new method body, the header comment gets a sentence saying the retry keeps the mirrored time scale and track time. `SyncAnimation`'s retry call switches to the renamed coroutine. The inline comment there stays true as written. Signatures of all public methods are unchanged, and the client manager's call still compiles and behaves identically whenever the name is valid.

A test should pin down four things. A missing name in `SetTrackAnimation` does not throw. A name that appears by the next frame ends up on the track with the given TimeScale and TrackTime. The retry is a no-op when the component was destroyed in between. `SyncAnimation`'s retry leaves TimeScale and TrackTime at the entry defaults. `<empty>` should still clear the track without any lookup or retry in both helpers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that play, queue and mirror Spine animations by name, falling back to empty
- * animations or to a retry one frame later when a name is missing.
+ * animations or to a retry one frame later when a name is missing. Mirrored tracks that carry a
+ * time scale and track time keep them through that retry.
  */
 using Mirror;
 using MEC;
@@ -50,28 +51,43 @@
             } else {
                 // If the animation is not found, one more try is made a frame later, and that try
                 // stops if the component was destroyed meanwhile.
-                GlobalFunction.StartCoroutine(SyncAnimationDelayCoroutine(spine, trackId, aniName, isLoop), false);
+                GlobalFunction.StartCoroutine(SetAnimationDelayCoroutine(spine, trackId, aniName, isLoop, false, 1, 0), false);
             }
         }
     }
 
-    private static IEnumerator SyncAnimationDelayCoroutine(SkeletonAnimation spine, int trackId, string aniName, bool isLoop) {
+    // Shared one-frame retry; applyTiming copies timeScale and time onto the entry once it is set.
+    private static IEnumerator SetAnimationDelayCoroutine(SkeletonAnimation spine, int trackId, string aniName, bool isLoop, bool applyTiming, float timeScale, float time) {
         yield return 0;
         if (spine == null) yield break;
         var ani = spine.Skeleton.Data.FindAnimation(aniName);
         if (ani != null) {
-            spine.state.SetAnimation(trackId, ani, isLoop);
+            var track = spine.state.SetAnimation(trackId, ani, isLoop);
+            if (applyTiming) {
+                ApplyTrackTiming(track, timeScale, time);
+            }
         }
+    }
+
+    // Copies a mirrored time scale and track time onto a freshly set entry.
+    private static void ApplyTrackTiming(TrackEntry track, float timeScale, float time) {
+        if (track == null) return;
+        track.TimeScale = timeScale;
+        track.TrackTime = time;
     }
 
     public static void SetTrackAnimation(SkeletonAnimation spine, int trackId, string aniName, bool isLoop, float timeScale, float time) {
         if (aniName == "<empty>") {
             spine.state.SetEmptyAnimation(trackId, 0);
         } else {
-            var track = spine.AnimationState.SetAnimation(trackId, aniName, isLoop);
-            if (track != null) {
-                track.TimeScale = timeScale;
-                track.TrackTime = time;
+            // Looked up like the other helpers, so a missing name does not throw; one more try is
+            // made a frame later with the same time scale and track time.
+            var ani = spine.Skeleton.Data.FindAnimation(aniName);
+            if (ani != null) {
+                var track = spine.AnimationState.SetAnimation(trackId, ani, isLoop);
+                ApplyTrackTiming(track, timeScale, time);
+            } else {
+                GlobalFunction.StartCoroutine(SetAnimationDelayCoroutine(spine, trackId, aniName, isLoop, true, timeScale, time), false);
             }
         }
     }
